Interstitials can be shown back to back. Nothing stops the game from showing one the moment the last one closes, or right after the player has watched a rewarded video they chose to watch. Today the only thing that gates an interstitial is whether one is loaded and ads are enabled. Games should be able to set a minimum wait in seconds between the close of an ad and the next interstitial. They should be able to choose whether a rewarded video starts that wait. They should also be able to ask how long is left, for example to decide on a fallback. With no wait set, behaviour stays exactly as it is now.

Right now `ShowInterstitialAd` checks only two things, `interstitial_ready` and `ads_enabled`. If either is false it returns false. Otherwise it calls `AdService.Show` with a close callback, which calls `InterstitialClosed()` and then `InterstitialReadyChanged(false)`, and that starts the next load. The provider keeps no record of when the last ad ended. Once the next interstitial has loaded, the next call shows it. Loading is usually quick, so a game that calls `ShowInterstitialAd` at every level end or menu change can put two full-screen ads in front of the player within seconds.

The rewarded path adds to the problem. `ShowRewardedAd` runs whether ads are enabled or not, and its close callback calls `RewardedCompleted()` if the video was watched, then `RewardedClosed()`, then `RewardedReadyChanged(false)`. A game that shows an interstitial on returning to the menu will fire one right after the player finishes a video they asked for. That is exactly the experience a pacing rule is meant to prevent.

The fix belongs in this provider because this is where the shows happen and where the close callbacks run. `GoogleAdsProvider` is built directly by the Google manager and by the mediation test. `HomeAdsProvider` and `MidGoogleAdsProvider` derive from it and override only the network type and the param getters. So a wait enforced here in `ShowInterstitialAd` and in the two close callbacks reaches all of them without touching the subclasses.

I considered measuring the wait from `last_interstitial_request`, which is already set to `Time.time` in `RequestInterstitial`. That marks when a load was requested, not when the player last saw an ad, and a reload is requested right after each close. It would also never reflect a rewarded video. So I add a separate timestamp, `last_ad_close`, set from `Time.time` inside the close callbacks. It starts at -1 as a "no close yet" sentinel. `Time.time` is never negative, so the sentinel cannot collide with a real close.

The setting is two values: `interstitial_interval` in seconds and a flag `rewarded_starts_interval`. One public method sets both, `SetInterstitialInterval(float seconds, bool rewarded_too)`. It clamps seconds with `Mathf.Max(0f, seconds)`, so a negative value lifts the limit instead of producing odd arithmetic. Both fields default to zero and false. With those defaults the new check always passes and the rewarded callback never touches the timestamp, so every existing caller gets the same results as today.

A second method, `InterstitialWaitLeft()`, returns the seconds remaining. It returns 0 when no interval is set, or when `last_ad_close` is still negative. Otherwise it returns `Mathf.Max(0f, last_ad_close + interstitial_interval - Time.time)`. `ShowInterstitialAd` refuses when this is greater than zero, so the gate and the query can never disagree. A game can also call it to decide whether to show a rewarded offer or other content instead. `Mathf` comes from `UnityEngine`, which the file already imports for `Time`, so nothing new is needed.

The refusal returns false, the same as a missing or disabled interstitial. Callers already treat false as "nothing shown", so no new result type is needed. The refusal does not touch the loaded ad. `interstitial_ready` stays true and the ad waits for the next allowed call, so no load is wasted.

Order inside the callbacks matters. I set `last_ad_close = Time.time` before `InterstitialClosed()`. Game code reacting to the close might try to chain another interstitial, and it should already be refused. In the rewarded callback the timestamp goes before `RewardedClosed()` for the same reason, and only when `rewarded_starts_interval` is true. `RewardedCompleted()` still comes first, so the order the summary promises, reward before close, is kept. I keep all existing calls in place and in their current order, and I insert nothing between `RewardedClosed()` and `RewardedReadyChanged(false)`.

Rewarded shows themselves are never blocked by the interval. The player asks for them, and the class summary already says they play whether ads are enabled or not. The interval only governs interstitials, which the game triggers unasked. The doc comment on `ShowInterstitialAd` currently lists only "no interstitial is loaded or ads are off" as reasons for false, so I extend it to mention the wait. I also add a sentence to the class summary so the rule is documented where the provider's behaviour is described.

Some edge cases. Changing the interval while a wait is running takes effect at once, measured from the same close: the computation reads the current `interstitial_interval` each time. `DisableAds` and `EnableAds` do not reset the timestamp, which I think is right, since switching ads back on should not excuse showing one straight away. `RefreshBannerAd` and the banner path are unaffected. The stamp is set when the close callback runs, so if the SDK delivers a close late, the wait starts from that moment. This errs toward more spacing, not less.

An example. Set `SetInterstitialInterval(60, false)`, and say an interstitial closes at `Time.time` 100, so `last_ad_close` becomes 100. With the current lines, a call at 130 with a loaded ad shows it and returns true. With the new lines, `InterstitialWaitLeft()` gives 100 + 60 − 130 = 30, the call returns false, and the loaded ad is kept. At 160.5 the wait is 0 and the ad shows. With `SetInterstitialInterval(60, true)` and a rewarded video closing at 200, an interstitial at 210 is refused with 50 seconds left. Under the current lines it would show immediately.

A test should pin several things. With the default settings, a loaded, enabled interstitial still shows right after a previous close. After an interstitial closes with an interval set, a show within the interval returns false, leaves `interstitial_ready` true, and succeeds once `Time.time` passes the boundary. A rewarded close starts the wait only when the flag is true. `InterstitialWaitLeft()` returns 0 before any close and never goes negative. A negative interval acts as no limit. Calling `ShowInterstitialAd` from inside `InterstitialClosed` handling is refused while an interval is set.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Banner, interstitial and rewarded ads of the Google network through its SDK (AdService).
     /// Native ads are not served. Rewarded videos load and show whether or not ads are enabled,
-    /// since the player asks for them.
+    /// since the player asks for them. A minimum wait between the close of an ad and the next
+    /// interstitial can be set; a rewarded video can be made to start that wait as well.
     /// </summary>
     public class GoogleAdsProvider : AdProviderBase
     {
@@ -24,6 +25,13 @@
         // The ids last requested, which the loaded ads belong to.
         string banner_unit, interstitial_unit, rewarded_unit;
 
+        // Least seconds between the close of an ad and the show of the next interstitial; 0 means no limit.
+        float interstitial_interval = 0f;
+        // Whether a closed rewarded video starts the same wait.
+        bool rewarded_starts_interval = false;
+        // Time.time of the last close that started the wait; negative while none has.
+        float last_ad_close = -1f;
+
         public GoogleAdsProvider() : base() { }
 
         public override AdNetwork GetNetworkType() { return AdNetwork.GAD; }
@@ -34,6 +42,29 @@
         protected override ProviderParams GetRewardedParam() { return ProviderParams.GAD_REWARDED_ID; }
 
         public override ProviderParams[] GetNecessaryParams() { return necessary_params; }
+
+        /// <summary>
+        /// Sets the least number of seconds between the close of an interstitial and the show of the
+        /// next one. Zero or less lifts the limit. When rewarded_too is set, a closed rewarded video
+        /// starts the same wait, so an interstitial does not follow a video the player asked for.
+        /// </summary>
+        public void SetInterstitialInterval(float seconds, bool rewarded_too)
+        {
+            interstitial_interval = Mathf.Max(0f, seconds);
+            rewarded_starts_interval = rewarded_too;
+        }
+
+        /// <summary>
+        /// Seconds left before an interstitial may show again; 0 when it may show now.
+        /// </summary>
+        public float InterstitialWaitLeft()
+        {
+            if (interstitial_interval <= 0f || last_ad_close < 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, last_ad_close + interstitial_interval - Time.time);
+        }
 
         public override void DisableAds()
         {
@@ -106,17 +137,19 @@
         }
 
         /// <summary>
-        /// False when no interstitial is loaded or ads are off. A closed one is used up, so the
-        /// next one loads.
+        /// False when no interstitial is loaded, ads are off, or the wait set with
+        /// SetInterstitialInterval has not passed; a loaded one then stays loaded. A closed one is
+        /// used up, so the next one loads, and its close starts the wait.
         /// </summary>
         public override bool ShowInterstitialAd()
         {
-            if (!interstitial_ready || !ads_enabled)
+            if (!interstitial_ready || !ads_enabled || InterstitialWaitLeft() > 0f)
             {
                 return false;
             }
             AdService.Show(interstitial_unit, InterstitialShown, (watched) =>
             {
+                last_ad_close = Time.time;
                 InterstitialClosed();
                 InterstitialReadyChanged(false);
             });
@@ -147,6 +180,10 @@
                 {
                     RewardedCompleted();
                 }
+                if (rewarded_starts_interval)
+                {
+                    last_ad_close = Time.time;
+                }
                 RewardedClosed();
                 RewardedReadyChanged(false);
             });
